If integrating or removing the torneTec Classic integration fails partway, the Matlab\Local folder is left half-changed. Say the TargetLink config is rewritten and the DSDD config write then fails. The folder now mixes files for two roots, or it is missing some files while the root file stays behind. The old integration is damaged and the new one is not in place.

Integration and removal should each either finish completely or leave all three integration files exactly as they were. The usual error message should still appear, plus a note of anything that could not be put back.

Today Integrate checks the preconditions and then writes three files in order: tl_3_2_config.m, dsdd_3_2_config.m and tl_3_2_InstallationSetRoot.txt. It writes each one with CreateConfigFile or WriteInstallationSetRoot, and both of those delete any existing file before writing the new one. Everything sits in one try block, so an exception on the second or third file leaves the earlier writes in place. The catch comment says this openly: an exception stops the remaining writes. The catch then only shows Msg_Base and the exception message, and nothing undoes what was already done.

Disintegrate has the same shape. It builds three FileInfo objects and calls Delete on each in turn. If the second delete throws, for example because MATLAB holds dsdd_3_2_config.m open, the TargetLink config is already gone. The DSDD config and the root file are still there. IsIntegrated then reports false, but the folder still holds two integration files that no longer form a working set.

Here is a concrete case. D:\Sets\X\Matlab\Local holds an earlier integration whose root file contains C:\Old, and the current set's root is C:\Root. Integrate runs, and the write of dsdd_3_2_config.m fails. Under the present code, tl_3_2_config.m now carries C:\Root in place of every §§§ marker. dsdd_3_2_config.m and the root file still refer to C:\Old. IsIntegrated for C:\Root returns false because the root file content is C:\Old. Meanwhile the C:\Old installation now loads a TargetLink config that points at C:\Root. With the change, the catch first puts back the original bytes of tl_3_2_config.m. All three files then describe C:\Old again, and the user sees the same Msg_Base plus exception text as today.

There are several ways to make this all-or-nothing. One is to stage every file under a temporary name and rename them at the end. That only moves the problem, because three renames can also fail partway, and rollback would still be needed. Another is to copy backups to .bak files in the same folder. That adds more files in a user-visible MATLAB folder, and they can be left behind if the process dies. The three files are small text files, so the simplest sound approach is to snapshot their bytes in memory before touching anything. If anything throws, each file goes back to its snapshot, or is removed if it did not exist before. Reading and writing raw bytes avoids any question of encoding. The restored file is byte for byte what was there, whatever encoding the older files used.

I want a single list of the three target paths that both operations share. That way the backup, the writes or deletes and the restore always agree on which files belong to the integration. A small helper next to GetConfigPath builds that array from the config path, in the order TargetLink config, DSDD config, root file. Integrate indexes into it for its three writes, and Disintegrate loops over it. IsIntegrated and CanModifyTornetecClassicAccordingly keep their own literals. They only read or probe files, and reshaping them is not part of this change.

Two more helpers do the work. BackupFiles returns one byte array per path, or null where the file does not exist. An existing but empty file yields an empty array, not null, so it comes back as an empty file rather than being deleted. RestoreFiles walks the paths and writes back each non-null snapshot. For a null snapshot it deletes the file if it now exists, which covers files that Integrate created fresh. Each restore step has its own try, so one stubborn file does not stop the others from being put back. Every failure message is collected and returned, each on its own line, and when everything is restored the result is String.Empty.

The order of operations inside the try matters. The config path and DirectoryInfo are computed first and then checked for existence. Only inside the existence branch are the target list and backups set, and both variables are declared before the try so the catch can see them. If GetConfigPath or the existence check throws, both are still null. RestoreFiles treats null input as nothing to restore, which is correct because nothing was touched. If BackupFiles itself throws, for instance because a file cannot be read, the backups variable is never assigned. Restore again does nothing, and that is also correct because no write or delete has happened yet.

In Disintegrate the restore handles the same cases. A file that was deleted before the failure gets its bytes back. A file whose delete never ran gets rewritten with the same content, which only touches its timestamp. A file that never existed has a null snapshot and is still absent, so it is left alone. The existing comment about FileInfo.Delete ignoring a missing file still holds, because the loop still calls FileInfo.Delete. A partial integration is still removed without error, so that comment stays next to the loop.

The user-facing message keeps its shape. The catch still calls WriteToLogAndDisplay with Msg_Base, a newline and ex.Message, the same caption, OK button, Error image and true flag. The restore failures are appended after that. When the rollback succeeds they add nothing and the text is identical to today. When some file cannot be restored, the user sees that file's exception message on an extra line and knows the folder may need manual attention. I deliberately add no new resource string. Extra resources would touch the localisation files, and the exception messages already name the path involved.

The refusal path is unchanged. When CanModifyTornetecClassicAccordingly returns false, refusalReasons is shown with the Information image and nothing on disk is touched, so no snapshot is needed there. The successful path also behaves as before. The snapshots are taken and simply dropped, the three files end up with the same content the old code wrote, and the root file still holds exactly TargetLinkRoot with no trailing newline, which IsIntegrated depends on. The constructor, the ITornetecClassicIntegrator members and the caller that builds the integrator from an installation set and the current InstallationSetInfo keep their signatures.

Two comments need mending. The catch comment in Integrate currently says that later files are not written. It should now say that files already written are put back. The header comment should mention that a failure partway leaves the folder as it was, because readers rely on it to know what Integrate and Disintegrate promise. StringBuilder is already available through the System.Text using. Everything else comes from System.IO, which the file already writes out in full, so no new import is needed.

Some edge cases remain out of reach. If the process is killed between two writes, nothing in memory survives, and this change does not address that. A file that another process deletes or recreates between backup and restore is restored to the snapshot anyway, which is the intended meaning of "as it was before the operation". The config files are small, so holding three of them in memory costs nothing worth measuring.

A test should pin down the main cases. First, make the second write fail by holding dsdd_3_2_config.m open without share rights, with all three files present beforehand. The test asserts that tl_3_2_config.m and the root file still hold their original bytes. Second, run the same failure when the folder starts empty, and assert that no integration file remains afterwards. Third, for Disintegrate, lock the root file and assert that both config files are back with their original content. Finally, the success paths should still leave IsIntegrated true after Integrate and false after Disintegrate.

@@ -5,7 +5,9 @@
  * CanModifyTornetecClassicAccordingly first, and that call fills refusalReasons as a side effect;
  * when it refuses, that text is shown and nothing is changed. GetConfigPath rebuilds the folder
  * path from InstSetTornetec on every call. IsIntegrated reports true only when all three files
- * exist and the stored root matches the root given to the constructor.
+ * exist and the stored root matches the root given to the constructor. If writing or deleting fails
+ * partway, the three files are put back as they were before the call, so a failed Integrate or
+ * Disintegrate leaves the folder as it found it.
  */
 using System;
 using System.Text;
@@ -68,6 +70,8 @@
             // matters if the folder disappears between the two calls.
             if (CanModifyTornetecClassicAccordingly())
             {
+                string[] targetFiles = null;
+                byte[][] backups = null;
                 try
                 {
                     // Write MATLAB config files
@@ -77,16 +81,21 @@
 
                     if ( di.Exists )
                     {
-                        CreateConfigFile(Properties.Resources.tl_3_2_config, TargetLinkRoot, configPath + "\\tl_3_2_config.m");
-                        CreateConfigFile(Properties.Resources.dsdd_3_2_config, TargetLinkRoot, configPath + "\\dsdd_3_2_config.m");
-                        WriteInstallationSetRoot(configPath + "\\tl_3_2_InstallationSetRoot.txt", TargetLinkRoot);
+                        // Snapshot the current files first so a failure can put them back.
+                        targetFiles = GetIntegrationFiles(configPath);
+                        backups = BackupFiles(targetFiles);
+                        CreateConfigFile(Properties.Resources.tl_3_2_config, TargetLinkRoot, targetFiles[0]);
+                        CreateConfigFile(Properties.Resources.dsdd_3_2_config, TargetLinkRoot, targetFiles[1]);
+                        WriteInstallationSetRoot(targetFiles[2], TargetLinkRoot);
                     }
                 }//try
                 catch (Exception ex)
                 {
-                    // An exception stops the remaining writes, so files later in the sequence are
-                    // not written; the exception message is shown beneath the Msg_Base text.
-                    MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.Msg_Base + Environment.NewLine + ex.Message,
+                    // An exception stops the remaining writes; files already written are restored
+                    // from their snapshot, or removed if they did not exist before. The exception
+                    // message is shown beneath the Msg_Base text, followed by any restore failures.
+                    string rollbackErrors = RestoreFiles(targetFiles, backups);
+                    MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.Msg_Base + Environment.NewLine + ex.Message + rollbackErrors,
                                                                     Properties.Resources.IM_CaptionInstallationManager,
                                                                     MessageBoxButton.OK,
                                                                     MessageBoxImage.Error,
@@ -118,6 +127,58 @@
             {
                 sw.Write(instSetRoot);
             }
+        }
+
+        /// <summary>
+        /// Reads the current content of each path. A missing file gives null, an existing empty
+        /// file gives an empty array, so RestoreFiles can tell the two apart.
+        /// </summary>
+        private byte[][] BackupFiles(string[] paths)
+        {
+            byte[][] backups = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (System.IO.File.Exists(paths[i]))
+                {
+                    backups[i] = System.IO.File.ReadAllBytes(paths[i]);
+                }//if
+            }//for
+            return backups;
+        }
+
+        /// <summary>
+        /// Puts every path back to its snapshot: saved bytes are written back, and a file that did
+        /// not exist before is deleted if it exists now. Each file is handled on its own, so one
+        /// failure does not stop the others. Returns the failure messages, each on a new line, or
+        /// String.Empty when everything was restored or there was nothing to restore.
+        /// </summary>
+        private string RestoreFiles(string[] paths, byte[][] backups)
+        {
+            if (paths == null || backups == null)
+            {
+                return String.Empty;
+            }//if
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    if (backups[i] != null)
+                    {
+                        System.IO.File.WriteAllBytes(paths[i], backups[i]);
+                    }//if
+                    else if (System.IO.File.Exists(paths[i]))
+                    {
+                        System.IO.File.Delete(paths[i]);
+                    }//else if
+                }//try
+                catch (Exception ex)
+                {
+                    sb.Append(Environment.NewLine + ex.Message);
+                }//catch
+            }//for
+            return sb.ToString();
         }
 
         /// <summary>
@@ -193,32 +254,35 @@
             // Same precondition check and refusal message as Integrate.
             if (CanModifyTornetecClassicAccordingly())
             {
+                string[] targetFiles = null;
+                byte[][] backups = null;
                 try
                 {
                     string configPath;
                     System.IO.DirectoryInfo di;
-                    System.IO.FileInfo fiTL;
-                    System.IO.FileInfo fiDSDD;
-                    System.IO.FileInfo fiIstRoot;
 
                     GetConfigPath(out configPath, out di);
 
                     if (di.Exists)
                     {
-                        fiTL = new System.IO.FileInfo(configPath + "\\tl_3_2_config.m");
-                        fiDSDD = new System.IO.FileInfo(configPath + "\\dsdd_3_2_config.m");
-                        fiIstRoot = new System.IO.FileInfo(configPath + "\\tl_3_2_InstallationSetRoot.txt");
+                        // Snapshot the current files first so a failed delete can put them back.
+                        targetFiles = GetIntegrationFiles(configPath);
+                        backups = BackupFiles(targetFiles);
                         // FileInfo.Delete does nothing for a file that does not exist, so an
                         // integration with only some of its files present is removed without
                         // error.
-                        fiTL.Delete();
-                        fiDSDD.Delete();
-                        fiIstRoot.Delete();
+                        foreach (string file in targetFiles)
+                        {
+                            new System.IO.FileInfo(file).Delete();
+                        }//foreach
                     }//if
                 }//try
                 catch (Exception ex)
                 {
-                    MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.Msg_Base + Environment.NewLine + ex.Message,
+                    // Files already deleted are restored from their snapshot before the message
+                    // is shown; restore failures follow the exception message.
+                    string rollbackErrors = RestoreFiles(targetFiles, backups);
+                    MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.Msg_Base + Environment.NewLine + ex.Message + rollbackErrors,
                                                                     Properties.Resources.IM_CaptionInstallationManager,
                                                                     MessageBoxButton.OK,
                                                                     MessageBoxImage.Error,
@@ -244,6 +308,20 @@
             configPath = instSetPath + "\\Matlab\\Local";
             di = new System.IO.DirectoryInfo(configPath);
 
+        }
+
+        /// <summary>
+        /// The files that make up the integration, in the order TargetLink config, DSDD config,
+        /// installation set root file. Integrate and Disintegrate back up and restore exactly these.
+        /// </summary>
+        private string[] GetIntegrationFiles(string configPath)
+        {
+            return new string[]
+            {
+                configPath + "\\tl_3_2_config.m",
+                configPath + "\\dsdd_3_2_config.m",
+                configPath + "\\tl_3_2_InstallationSetRoot.txt"
+            };
         }
 
         public bool CanModifyTornetecClassicAccordingly()
